Keep the operator's place in the customer advice list. Today, when a record is saved, its row jumps to the bottom and the whole list is rebound. If the fetch fails, the row is already gone from view. A refreshed record should stay where it is, leaving the current row alone, and should vanish only when the service reports that it no longer exists. A search should return to the previously current record if it is still listed. A newly entered record should become current. Saving before anything is loaded should show that record instead of failing.

Fefresh is the point where a saved record comes back into the list, and it currently treats an update as a removal followed by an addition. It selects the row by CustomerAdviceID, calls Delete on it, asks WSLayer for the record again, and uses ImportRow to put the returned copy into the table. ImportRow appends, so a record that is merely changed ends up last, wherever it was before.

Take a loaded table holding A1, A2 and A3 in that order, with A2 changed in a detail window. Under the present lines the table becomes A1, A3, A2. Somebody working down the list then finds the record they have just handled at the bottom, and the next row sits where it used to be. What I want is A1, A2, A3, with the new values in A2.

The order of the steps is a second problem. Delete runs before the web service call, and the grid is bound to the table's DefaultView, so the row leaves the view at once. If the call throws, neither ImportRow nor AcceptChanges is reached, and A2 is missing from the list although the record still exists. A null result is worse: the import is skipped, AcceptChanges runs, and the removal becomes permanent on the strength of no answer at all. A dataset without tables throws on Tables[0], again after the delete.

So the fetch has to come first, and the table may be touched only once there is an answer to apply. I treat a null or table-less result as no answer and leave the list alone, as LoadUGList already does when its own result is like that. A table with zero rows is a real answer: the record no longer exists, and only then does the row go.

For a record that is present on both sides I copy the fetched values into the existing DataRow. Inserting a fresh row at the old index would also be possible, but it would still replace the object behind the grid row, and the grid would probably lose track of it as the current one. Copying keeps the same DataRow, so its position is preserved by construction. BeginEdit and EndEdit group the column changes into one row change.

Copying has one trap that ImportRow does not have. Assigning to a column marked ReadOnly on a row already in the table throws. I do not know whether the service ever returns such columns, so CopyAdviceRow lifts the flag for the assignment and restores it afterwards. It also skips values that are already equal, which means an unchanged key is never reassigned, and it ignores columns the fetched table lacks.

The other half of the problem is the rebinding. Fefresh ends by setting DataSource and calling DataBind, and a full rebind probably resets the current row, the scroll position and any opened groups. None of that is needed when a single row changes, because a DataView announces changes to whatever is bound to it. I therefore leave the binding alone in the ordinary refresh. That the grid repaints the cells from those notifications alone still has to be checked on screen.

LoadUGList does have to rebind, since it swaps in a different dataset. There I read the current record's ID before the field is replaced, and look for the same ID once the new table is bound. If A2 is current and the new result holds A2 and A5, A2 becomes current again. If the result holds only A5, nothing matches and the grid keeps whatever it chose itself.

Finding the row means walking the grid's rows, not the table's, because grouping and sorting make the two orders differ. FindAdviceRow descends into each UltraGridGroupByRow and opens a group only when the wanted row is inside it, so other groups stay as they are. The existing check in UBModify_Click already establishes that a group-by row has no ID cell. I move that rule into GetActiveAdviceID and let the detail button use it too, so that "which record is current" is decided in one place. The button still passes the same cell text and still only shows its prompt for a group row.

A newly entered record is different from an edited one. It belongs at the end, because it has no earlier position, but there it may well be out of sight. The operator has just typed it and presumably wants to see it. I give the new-record form its own handler, ShowNewAdvice, which runs the ordinary refresh and then moves to the record. The detail form stays on Fefresh, so saving an older record never pulls the operator away from the row they have since moved to.

I considered letting Fefresh itself activate any row it appends. That would be wrong for a detail window left open across a new search: its record may no longer be in the list, the refresh appends it as it does today, and the current row would jump without being asked. Keeping the move in the handler avoids this. Both child forms also look for an open form named frmCustomerAdviceList, so they probably call the public Fefresh directly as well. Its name and signature therefore stay, and running it twice for one ID is harmless, because the second pass finds the row and skips equal values.

There is also the case the present comment admits: if no load has supplied a table, Tables[0] throws on the empty dataset, and a record saved at that moment ends in an error although the save itself may be fine. With the fetch done first, the answer is already in hand, so the fetched dataset simply becomes the list and is bound. The operator sees that one record, and a later search replaces it as usual. If the answer is an empty table, the result is an empty bound list, which is also correct.

Error handling keeps its shape. Fefresh still works inside its try block, so a failing service call is still caught there, but now it finds the list untouched. ShowNewAdvice calls Fefresh outside its own try block, because Fefresh deals with its own failures and a surrounding catch would report the same exception twice. Only the move to the row is covered by the handler's own reporting.

A test should pin the order A1, A2, A3 after refreshing A2, with the new values in place and the rows unchanged in state. It should then make the fetch throw, return null and return no tables, and check that A2 is still there each time, while an empty table removes it. Beyond that I want a refresh before any load, a repeated search with and without the current record in its result, a new record becoming current inside a collapsed group, and a detail save that leaves another current row alone. Two matching rows are not a case I alter: only the first is handled, as now.

@@ -2,8 +2,10 @@
  * A customer advice list form that fills its grid from the stored procedure
  * GetFCustomerAdviceList, called through the web service layer, and opens new and detail forms for
  * records. The dataset field is shared state: LoadUGList replaces it and binds the grid to its
- * first table, and Fefresh later patches a single row of that table. The child forms call Fefresh
- * through their DataChanged event, so a refresh needs an earlier load that returned a table.
+ * first table, and Fefresh later patches a single row of that table in place. The child forms
+ * reach Fefresh through their DataChanged event, the new form by way of ShowNewAdvice, which also
+ * moves to the record. A refresh without an earlier load takes the fetched table as the list.
+ * Reloading keeps the current record when the new result still contains it.
  */
 using System;
 using System.Drawing;
@@ -345,10 +347,12 @@
 					Helper.MsgInformation("没找到符合条件的意见建议！");
 					return;
 				}
+				// Read before rebinding, which replaces every grid row.
+				string activeId=GetActiveAdviceID();
 				// The field now refers to the returned dataset itself; no copy is made.
-				dsCustomerAdvice=ds;//将表复制 
-				UGList.DataSource=dsCustomerAdvice.Tables[0].DefaultView;
-				UGList.DataBind();
+				dsCustomerAdvice=ds;
+				BindAdviceList();
+				ActivateAdvice(activeId);
 			}
 			catch(Exception ex)
 			{
@@ -365,8 +369,8 @@
 				Cursor.Current=Cursors.WaitCursor;
 				frmCustomerAdviceNew frmCustomerAdviceNew =new frmCustomerAdviceNew();
 				// When the child form raises DataChanged with a record ID, only that row is
-				// reloaded.
-				frmCustomerAdviceNew.DataChanged += new frmBaseMng.DataChangedEventHandler(Fefresh);
+				// reloaded, and it becomes the current row.
+				frmCustomerAdviceNew.DataChanged += new frmBaseMng.DataChangedEventHandler(ShowNewAdvice);
 				frmCustomerAdviceNew.MdiParent=this.MdiParent;
 				frmCustomerAdviceNew.mode="N";
 				frmCustomerAdviceNew.Show();
@@ -406,9 +410,9 @@
 		{
 			try
 			{
-				// A group-by row has no CustomerAdviceID cell, so only a real data row can open
-				// details.
-				if(UGList.ActiveRow!=null&&(!(UGList.ActiveRow is UltraGridGroupByRow)))
+				// Only a real data row can open details.
+				string activeId=GetActiveAdviceID();
+				if(activeId!=null)
 				{
 					Cursor tmpCursor = Cursor.Current;
 					try
@@ -418,7 +422,7 @@
 						frmCustomerAdviceDetail.DataChanged += new frmBaseMng.DataChangedEventHandler(Fefresh);
 						frmCustomerAdviceDetail.MdiParent=this.MdiParent;
 						frmCustomerAdviceDetail.mode="M";
-						frmCustomerAdviceDetail.id=UGList.ActiveRow.Cells["CustomerAdviceID"].Text;
+						frmCustomerAdviceDetail.id=activeId;
 						frmCustomerAdviceDetail.Show();
 					}
 					finally
@@ -437,6 +441,99 @@
 		}
 		#endregion
 		/// <summary>
+		/// 绑定列表
+		/// </summary>
+		private void BindAdviceList()
+		{
+			UGList.DataSource=dsCustomerAdvice.Tables[0].DefaultView;
+			UGList.DataBind();
+		}
+		/// <summary>
+		/// 当前行的意见建议ID，没有当前数据行时返回null
+		/// </summary>
+		private string GetActiveAdviceID()
+		{
+			// A group-by row has no CustomerAdviceID cell.
+			if(UGList.ActiveRow==null || UGList.ActiveRow is UltraGridGroupByRow)
+				return null;
+			return UGList.ActiveRow.Cells["CustomerAdviceID"].Text;
+		}
+		/// <summary>
+		/// 定位到指定的意见建议，找不到时保持不变
+		/// </summary>
+		private void ActivateAdvice(string id)
+		{
+			if(id==null)
+				return;
+			UltraGridRow row=FindAdviceRow(UGList.Rows,id);
+			if(row==null)
+				return;
+			UGList.ActiveRow=row;
+			UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+		}
+		/// <summary>
+		/// 在列表中查找指定的行，并展开其所在的分组
+		/// </summary>
+		private UltraGridRow FindAdviceRow(RowsCollection rows, string id)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow=row as UltraGridGroupByRow;
+				if(groupRow!=null)
+				{
+					UltraGridRow found=FindAdviceRow(groupRow.Rows,id);
+					if(found!=null)
+					{
+						groupRow.Expanded=true;
+						return found;
+					}
+				}
+				else if(string.Compare(row.Cells["CustomerAdviceID"].Text,id,true)==0)
+					return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 用重新取得的数据更新列表中已有的行，行的位置不变
+		/// </summary>
+		private void CopyAdviceRow(System.Data.DataRow source, System.Data.DataRow target)
+		{
+			target.BeginEdit();
+			foreach(System.Data.DataColumn dc in target.Table.Columns)
+			{
+				if(!source.Table.Columns.Contains(dc.ColumnName))
+					continue;
+				object newValue=source[dc.ColumnName];
+				if(object.Equals(target[dc],newValue))
+					continue;
+				// A read-only column rejects new values on an existing row.
+				bool readOnly=dc.ReadOnly;
+				if(readOnly)
+					dc.ReadOnly=false;
+				target[dc]=newValue;
+				if(readOnly)
+					dc.ReadOnly=true;
+			}
+			target.EndEdit();
+		}
+		/// <summary>
+		/// 新增后刷新，并定位到新增的意见建议
+		/// </summary>
+		private void ShowNewAdvice(string id)
+		{
+			// Fefresh reports its own errors.
+			Fefresh(id);
+			try
+			{
+				ActivateAdvice(id);
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+		/// <summary>
 		/// 刷新
 		/// </summary>
 		public void Fefresh(string id)
@@ -445,20 +542,32 @@
 			{
 				//修改刷新 
 				string safeId = id == null ? "" : id.Replace("'", "''");
-				// Throws if no load has added a table yet; the error is reported and rethrown.
-				System.Data.DataRow[] drs = dsCustomerAdvice.Tables[0].Select("CustomerAdviceID='"+safeId+"'");
-				// Removes the stale copy so the reimported row doesn't appear twice.
-				if(drs.Length>0)
-					drs[0].Delete();
+				// Fetched before the list is touched, so a failed call leaves every row in place.
 				System.Data.DataSet ds=WSLayer.GetDataSetBySPCondition(" WHERE CustomerAdviceID='"+safeId+"'","GetFCustomerAdviceList");
-			
-				if(ds!=null && ds.Tables[0].Rows.Count>0)
-					dsCustomerAdvice.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
-				// Commits the Delete, which drops the old row, and marks the imported row
-				// unchanged.
+				// No table is no answer; only an empty table means the record is gone.
+				if(ds==null || ds.Tables.Count==0)
+					return;
+				// No load has added a table yet, so the fetched one becomes the list.
+				if(dsCustomerAdvice.Tables.Count==0)
+				{
+					dsCustomerAdvice=ds;
+					BindAdviceList();
+					return;
+				}
+				System.Data.DataTable dtList=dsCustomerAdvice.Tables[0];
+				System.Data.DataRow[] drs = dtList.Select("CustomerAdviceID='"+safeId+"'");
+				if(ds.Tables[0].Rows.Count==0)
+				{
+					if(drs.Length>0)
+						drs[0].Delete();
+				}
+				else if(drs.Length>0)
+					CopyAdviceRow(ds.Tables[0].Rows[0],drs[0]);
+				else
+					dtList.ImportRow(ds.Tables[0].Rows[0]);
+				// Commits a Delete and marks a changed or imported row unchanged. The grid
+				// follows through the bound view; rebinding would lose the current row.
 				dsCustomerAdvice.AcceptChanges();
-				UGList.DataSource=dsCustomerAdvice.Tables[0].DefaultView;
-				UGList.DataBind();
 			}
 			catch(Exception ex)
 			{
